The showcase filter sidebar can fall out of step with the screen. If the screen is recreated from a layout without a sidebar into one that has it, the sidebar opens empty. If the user changes page in a layout without a sidebar and then returns to one with it, the genres from the earlier page can still be listed. Changing page while the sidebar is open also makes the dimmed area handle taps more than once. The sidebar should always list genres for the current page, and one tap should close it once.

The sidebar consists of three things that have to agree: the `FilterFragment` in the container, the dim background with its tap handler, and the `_sidebarExpanded` flag. Today `InitFilterSidebar` sets all of them up, and it serves two occasions. It runs when the view is created, with the saved bundle, and again on every page change, with null. Those occasions need different things, and the trouble comes from sharing one path between them and from what that path assumes about a restore.

The first assumption is that a non-null `savedInstanceState` means the fragment manager has brought back an earlier `FilterFragment`. That holds only if the previous layout also had `_filterFragmentContainer`. When the container is absent, the method returns before placing anything, so there is no fragment to save. If the device then switches to a layout with the container, the bundle is non-null, the placement is skipped and the container holds nothing. The user opens the sidebar and sees an empty panel until a page change happens to fill it.

The opposite trip has a quieter fault. A `FilterFragment` placed in a layout with the container is saved and restored by the child fragment manager even when the next layout has no container. In that layout a page change reaches `InitFilterSidebar(null)`, which returns at once, so the leftover fragment keeps the list it was built with. When the sidebar layout comes back, the bundle is non-null again and that old list is trusted.

Concretely, suppose on-demand is enabled, so the TV page is index 1. The user is on the on-demand page at index 0 with the sidebar layout, moves to the layout without it, swipes to TV and goes back. `OnViewCreated` puts the pager on the TV page before it subscribes to page changes, and restoring the pager to that same index probably raises no selection event. Under the present code the sidebar then lists on-demand genres over the TV page. With the leftover removed in the middle layout, nothing is found on return, and a fresh list is built for TV.

The third fault is in the tap handler. `ExpandSidebar` subscribes `Layout_OnClick` every time it runs, and `CollapseSidebar` unsubscribes it once. On a page change with the sidebar open, `InitFilterSidebar(null)` replaces the fragment and then, because `_sidebarExpanded` is true, calls `ExpandSidebar(false)` on a sidebar that is already open. The background now has two subscriptions. Closing with the filter button removes one, the next opening adds another, and a tap on the dimmed area then runs `CollapseSidebar` twice. Each further page change with the sidebar open adds one more.

I want to separate the two occasions. Setting up the sidebar belongs to view creation: attach the tap handler, make sure a list exists, and apply the saved expanded state. A page change needs only a new list. So the placement of a `FilterFragment` moves into its own method, `ShowCurrentPageFilters`, which both occasions use, and the page handler no longer goes through the setup path at all. An open sidebar simply stays open while its contents change.

For the tap handler, the simplest sound rule is one subscription per created view. I keep the background in a `_dimBackground` field, looked up beside the other views, and subscribe during setup. Expanding and collapsing then only change its visibility. A view that is gone receives no touches, so a permanent subscription is harmless while the sidebar is closed. Counting through the earlier example, the background has one handler after opening, one after the page change, one after closing and one after reopening, so a tap collapses the sidebar exactly once.

I considered leaving the subscriptions where they are and returning early from `ExpandSidebar` when `_sidebarExpanded` is already true. That would break the restore, because the flag is read from the bundle before the sidebar is shown, so the early return would leave it hidden. Removing the handler before adding it would work, but it would keep the page change running through an expansion it has no need of. Moving the subscription removes the cause.

For the restored list, I considered rebuilding it on every view creation whatever the bundle holds. It is tempting because it handles both layout trips with one rule. But it would throw away a fragment that came back properly from the same kind of layout, along with whatever view state it carries, and it would rely on the page already reporting its filter that early. I would rather keep the restored fragment where it can be trusted and build one only where none exists.

That makes the condition `savedInstanceState == null || FindFilterFragment() == null`. The first half preserves today's behaviour: a null bundle always places a new fragment, including when a view is created again for the same screen object. The second half catches the empty container. `FindFilterFragment` looks up by container id in the child fragment manager, the same manager the placement uses, and the id lookup works even when the current layout has no view with that id, because the fragment carries the id itself.

Trusting what is found is safe only if nothing stale can be found, which is why the branch without a container now has work to do. It removes any fragment left over from the earlier layout before returning. If there is none, which is the ordinary case for a device that never shows the sidebar, it does nothing. Removing it at that point costs the user nothing, since there is no container there to show it in.

Restoring an expanded sidebar on the on-demand page deserves a check. Setup runs first with the pager on the TV page, and the pager's own saved position is probably applied afterwards, raising a page selection. Today that would subscribe the tap handler a second time straight after a restore, without the user touching anything. With the new code the selection replaces the list with on-demand genres and leaves the open state and the single subscription alone. I also take it that the dim background starts out gone in the layout, since expanding is what makes it visible; that is worth confirming.

Nothing changes for the host. I know that `HomeActivity` creates this screen with a parameterless constructor and matches on its type, and neither is affected. No public member changes, the saved expanded flag is still read in the same place, and the slide animations are untouched. The old `_view` field existed only to find the dim background later, so the new field takes its place. The file's opening comment should also mention that the filter fragment lives only as long as its container.

A test should pin down the transitions rather than the helper methods. Recreating from a layout without the container into one with it must give a `FilterFragment` in the container. Going from the sidebar layout to the other, changing page and returning must list the genres of the page now showing. A recreation between two sidebar layouts must keep the restored fragment. Finally, opening the sidebar, changing page several times and tapping the dimmed area must collapse it once, and the same must hold after closing it with the button and opening it again.

@@ -5,7 +5,8 @@
  * chosen filter comes back through `OnItemSelected`, which applies it to the current page and
  * mirrors it on `HomeActivity`'s filter button. A filter value of 1 is treated as "no filter"
  * throughout. Whether the sidebar is expanded is saved in the instance state and restored without
- * animation.
+ * animation. The sidebar's `FilterFragment` is kept only while the layout has a container for it,
+ * so a change of layout never leaves an empty sidebar or one with another page's genres.
  */
 using Android.App;
 using Android.OS;
@@ -64,7 +65,10 @@
         private bool _onDemandEnabled;
         private bool _sidebarExpanded;
 
-        private View _view;
+        /// <summary>
+        /// Dims the page while the sidebar is open. Null when the layout has no such view.
+        /// </summary>
+        private View _dimBackground;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -84,6 +88,7 @@
             _adapter = new ShowcasePagerAdapter(ChildFragmentManager);
             _constraintLayout = view.FindViewById<ConstraintLayout>(Resource.Id.constralint);
             _filterFragmentContainer = view.FindViewById<FrameLayout>(Resource.Id.frame_filter_fragment_container);
+            _dimBackground = view.FindViewById<View>(Resource.Id.lay_dim_background);
 
             _pager.Adapter = _adapter;
             // Opens on the TV page, which is index 1 when on-demand is enabled and index 0
@@ -99,9 +104,6 @@
 
             UpdateFilterButton();
 
-            // Kept so the expand and collapse methods can find the dim background view later.
-            _view = view;
-
             InitFilterSidebar(savedInstanceState);
         }
 
@@ -123,19 +125,23 @@
         {
             if (_filterFragmentContainer == null)
             {
+                RemoveLeftoverFilterFragment();
                 return;
             }
 
-            // On a fresh start a new `FilterFragment` is placed in the container; after a restore,
-            // the fragment manager brings back the earlier one. Page changes call this with null
-            // so that the fragment is replaced with the new page's genres.
-            if (savedInstanceState == null)
-            {
-                FilterSectionModel[] models = GetFilterModels();
-                FilterFragment fragment = FilterFragment.NewInstance(models);
-                FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
-                transaction.Replace(Resource.Id.frame_filter_fragment_container, fragment);
-                transaction.Commit();
+            // Attached once per created view, so tapping the dimmed area closes the sidebar. The
+            // background is gone while the sidebar is closed and receives no taps then.
+            if (_dimBackground != null)
+            {
+                _dimBackground.Click += Layout_OnClick;
+            }
+
+            // On a fresh start a new `FilterFragment` is placed in the container. After a restore
+            // the fragment manager brings back the earlier one, but only if the previous layout
+            // had the container too; otherwise the sidebar still has to be filled here.
+            if (savedInstanceState == null || FindFilterFragment() == null)
+            {
+                ShowCurrentPageFilters();
             }
 
             if (_sidebarExpanded)
@@ -143,6 +149,44 @@
                 // Restores the expanded state instantly, with no slide.
                 ExpandSidebar(false);
             }
+        }
+
+        /// <summary>
+        /// Fills the sidebar with the current page's genres, replacing any earlier list. Whether
+        /// the sidebar is open is left as it is. The layout must have the sidebar container.
+        /// </summary>
+        private void ShowCurrentPageFilters()
+        {
+            FilterSectionModel[] models = GetFilterModels();
+            FilterFragment fragment = FilterFragment.NewInstance(models);
+            FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
+            transaction.Replace(Resource.Id.frame_filter_fragment_container, fragment);
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Drops a `FilterFragment` restored from an earlier layout that had the sidebar. Page
+        /// changes cannot refresh it without a container, so its genres would be out of date by
+        /// the time a layout with the sidebar returns.
+        /// </summary>
+        private void RemoveLeftoverFilterFragment()
+        {
+            Fragment leftover = FindFilterFragment();
+            if (leftover == null)
+            {
+                return;
+            }
+
+            FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
+            transaction.Remove(leftover);
+            transaction.Commit();
+        }
+
+        private Fragment FindFilterFragment()
+        {
+            // The fragment remembers its container id, so this also finds one whose container is
+            // missing from the current layout.
+            return ChildFragmentManager.FindFragmentById(Resource.Id.frame_filter_fragment_container);
         }
 
         private void HandleFilterClick_Sidebar()
@@ -173,13 +217,9 @@
         {
             _sidebarExpanded = true;
 
-            View background = _view.FindViewById<View>(Resource.Id.lay_dim_background);
-            if (background != null)
-            {
-                // The click handler is attached on expand and detached on collapse, so tapping the
-                // dimmed area closes the sidebar.
-                background.Click += Layout_OnClick;
-                background.Visibility = ViewStates.Visible;
+            if (_dimBackground != null)
+            {
+                _dimBackground.Visibility = ViewStates.Visible;
             }
 
             if (animate)
@@ -200,11 +240,9 @@
         {
             _sidebarExpanded = false;
 
-            View background = _view.FindViewById<View>(Resource.Id.lay_dim_background);
-            if (background != null)
-            {
-                background.Click -= Layout_OnClick;
-                background.Visibility = ViewStates.Gone;
+            if (_dimBackground != null)
+            {
+                _dimBackground.Visibility = ViewStates.Gone;
             }
 
             if (animate)
@@ -227,7 +265,12 @@
             // Each page keeps its own filter, so the button state and the sidebar genre list are
             // rebuilt for the page just selected.
             UpdateFilterButton();
-            InitFilterSidebar(null);
+
+            // Only the list is replaced: an open sidebar stays open and a closed one stays closed.
+            if (_filterFragmentContainer != null)
+            {
+                ShowCurrentPageFilters();
+            }
         }
 
         private void UpdateFilterButton()
